The settings that keep a mapped pattern editable live in an attribute attached to its 3D sketch, yet selecting that attribute finds no pattern: only the sketch feature, its segments and its points are recognised. Selecting the attribute should lead to the same pattern as selecting the whole sketch, so that whoever clicks it can go straight on to editing. Attributes that belong to anything else should still be ignored.

Today a selected object becomes a sketch in one of three ways: its specific feature is a Sketch, or it is a segment, or it is a point. The comment there says that anything else gives null and is skipped. An attribute feature falls into that rest, because its specific feature is an Attribute and the cast to Sketch gives null. That is awkward, since this attribute holds the runs and already knows its sketch: FindAttribute reads it through GetEntity when it searches for the attribute of a given sketch.

What is missing is the same link followed the other way. The name prefix test and the GetEntity cast sit inside the loop of FindAttribute, so I move them into a small helper, Owner, which returns the sketch feature for one of our attributes and null for everything else. FindAttribute keeps its type name filter and its comparison by feature name, so its matches stay the same. Repeating the prefix test in the selection code would also work, but then two places would decide which attributes are ours.

In the selection loop I replace obj with the owner before the sketch is resolved. The attribute then behaves exactly like a click on the sketch feature: it is neither a segment nor a point, so it reaches the last branch and takes store.Runs.Last(). A separate branch that reads the XML from the selected attribute would be more direct, but it would duplicate the loading and the choice of run. I have yet to check whether SOLIDWORKS hands over a selected attribute as a Feature or as the Attribute itself, so I accept both.

Take an attribute named AdvancedSurfaceTools_Mapped_1a2b3c4d, attached to a sketch with two stored runs. Under the present lines the cast to Sketch gives null and the object is passed over. Under the new lines Owner returns the sketch feature, and the second run comes back with it. An attribute named Other_1 gives null from Owner, so obj stays as it is and is skipped as before. The same holds for one of ours whose entity is no longer a feature, as probably happens once the sketch is deleted.

The pattern page asks for the selected pattern through Selected(doc), so it gets a result for this selection without any change of its own. One more difference can be noticed: if the attribute is selected first and a segment second, the attribute now answers first, which fits the order of the loop. Tests should pin down the attribute giving the same sketch and run as the whole sketch, a foreign attribute giving nothing, and a segment or point still finding its own run. The comment on the last branch speaks only of the whole sketch, so it has to mention the attribute too.

@@ -65,6 +65,19 @@
             }
         }
 
+        /// <summary>
+        /// The feature that one of our attributes is attached to. Null for any other attribute,
+        /// and for one that is not attached to a feature.
+        /// </summary>
+        static Feature Owner(Attribute a)
+        {
+            if (a == null || !a.GetName().StartsWith(AttributeName))
+            {
+                return null;
+            }
+            return a.GetEntity() as Feature;
+        }
+
         static Attribute FindAttribute(ModelDoc2 doc, Feature sketch)
         {
             foreach (var f in AllFeatures(doc))
@@ -73,14 +86,13 @@
                 {
                     continue;
                 }
-                if (!(f.GetSpecificFeature2() is Attribute a)
-                    || !a.GetName().StartsWith(AttributeName))
+                if (!(f.GetSpecificFeature2() is Attribute a))
                 {
                     continue;
                 }
                 // The owning sketch is matched by feature name; if several attributes match, the
                 // first one met in feature order wins.
-                if (a.GetEntity() is Feature e && e.Name == sketch.Name)
+                if (Owner(a) is Feature e && e.Name == sketch.Name)
                 {
                     return a;
                 }
@@ -150,6 +162,14 @@
             for (int i = 1; i <= sel.GetSelectedObjectCount2(-1); i++)
             {
                 object obj = sel.GetSelectedObject6(i, -1);
+                // The attribute that keeps the runs stands for the sketch it is attached to,
+                // whether it is handed over as a feature or as the attribute itself.
+                Attribute kept = (obj as Attribute)
+                                 ?? ((obj as Feature)?.GetSpecificFeature2() as Attribute);
+                if (Owner(kept) is Feature owner)
+                {
+                    obj = owner;
+                }
                 // A selected sketch feature, segment or point all resolve to the sketch they
                 // belong to; anything else gives null and is skipped.
                 Sketch sk = (obj as Feature)?.GetSpecificFeature2() as Sketch
@@ -182,7 +202,8 @@
                 }
                 else
                 {
-                    // Selecting the whole sketch picks the most recently recorded run.
+                    // Selecting the whole sketch, or the attribute attached to it, picks the most
+                    // recently recorded run.
                     run = store.Runs.Last();
                 }
                 // If no run owns the selected segment or point, the search moves on to the next
